Typed clinical record text can vanish without a question: when the animal has no stored record yet, or when focus passes through the save button before another animal is picked. Unsaved text must always be settled, in a question naming the animal it belongs to, before another animal, another client or the visit form takes over. The screen must also stop showing the previous animal or client when none applies, leaving the animal choice empty if no client matches. The record's save button should appear only while the record is editable, and a visit must be saved for the currently selected animal.

The screen holds three things that are meant to agree: AnimalAtual, the details and record text on display, and the pending visit. Today each handler updates its own part and trusts that the others follow. I go through where they drift apart and then give the agreement one home, because the losses here are medical notes.

The only protection for unsaved text is in fichaClinicaTextBox_LostKeyboardFocus. It asks only if AnimalAtual.ficha_clinica is not null and differs from the text box once "\n" is removed from both sides. An animal without any stored record therefore never gets the question, and that is precisely the animal whose first record is being typed.

Take such an animal with a null record, and a user who types "Febre" and then moves to the animal combo. Under the present condition the null test fails, nothing is asked, and animalComboBox_SelectionChanged replaces the text with the next animal's record. If the null is read as an empty string, the comparison becomes "" against "Febre", the two differ, and the question appears while AnimalAtual is still the right animal.

The second hole is the exemption for the save button. When focus moves to gravarFichaClinicaButton the handler returns at once, so that a click can save directly. That is sensible, but if the user tabs there without pressing it and goes on to the combo, the text box has already lost focus and nothing checks again. With "Vacina ok" stored and "Vacina ok, retorno" typed, the selection handler simply loads the other animal. Asking inside the selection handler, before AnimalAtual is reassigned, closes this path and lets the exemption stay.

Order matters in both combo handlers. relacionamentoComboBox_SelectionChanged begins by putting a blank ralritor_animal into AnimalAtual, and after that point nobody knows whose text is on screen. So the check has to run before that assignment, and likewise before the lookup in the animal handler. Saving at that moment writes into the previous animal, which is the owner of the text.

By then the combo already displays the new choice, so a question that only says "Ficha Clínica" would be ambiguous. I put nome_animal into the message. The answers keep their meaning: Sim saves, and anything else restores the stored record, or an empty text where there is none. I keep the comparison that ignores "\n", so a difference of line breaks alone still raises no question.

I consider asking only while the record is in edit mode, and decide against it. UserControl_Loaded locks the text box, and if that event runs again, text typed earlier could be locked but still unsaved; a mode test would then hide it. Comparing the text with the stored record is the more direct evidence, and it is what the focus handler already does. Edit mode still needs to be remembered, but for a different purpose.

That purpose is the save button. Returning from the visit form makes gravarFichaClinicaButton visible together with the other record controls, whether or not the text is unlocked. A user who never pressed edit then sees a save button over a locked text. If locking, button visibility and the remembered mode change together in one method, the return can show the button only when the record is really being edited. The load handler goes through the same method, so the button also starts hidden.

Opening the visit form is the other way out of the record, since it collapses the text box. Unsaved text would stay behind in a hidden control, and a question much later would make little sense to the user. I settle it before the controls are hidden. If the text box had focus, the focus handler has probably asked already; after either answer the text and the stored record agree, so there is no second question.

The stale display has a simple cause. The animal handler returns when the lookup finds nothing or the animal has no name, and it does so before touching any label. The client handler returns when no relationship matches, before it rewrites the phone label. AnimalAtual is blank or null in those cases while the previous animal's age, breed, coat, notes and record remain readable. I clear the details at the start of a client change and on the animal handler's failing branch. When no client matches I also empty the animal combo, because a name beside blank details would be just as misleading.

The animal search needs a small adjustment for the same reason. It assigns AnimalAtual directly after the popup closes, separately from loading the text. With the new check running in the client handler, an animal set without its record would be compared with whatever the box holds, and a Sim could write the wrong text. The search only needs the animal in order to find its owner, so a local variable is enough. The popup's write into the combo probably raises the selection event that loads the animal, and the direct call to the client handler remains.

The visit has a related fault. Opening the form copies AnimalAtual.codi_animal into the current item, and the save handler only checks that some animal is selected before it commits. If the form opens for animal 7 and the user then selects animal 9, the visit is stored for 7 under the present lines. Writing the code again just before CommitNew stores it for 9. I take the item from View.CurrentAddItem, because that is the one CommitNew commits, and skip the assignment when there is none. The date, employee and product already filled in are left alone.

I move the display of an animal, the clearing and the saving of the record into small private methods beside the animal handler. The save button and the question then share one saving routine, and the order of copying the text, calling SaveChanges and showing the success message does not change. The fallback to today's date and the "Preto / Curto" layout also stay. Loading or clearing a record additionally resets the status label, since a text identical to the previous one raises no TextChanged and would leave the old success message standing.

A test should pin down the null record with typed text, the passage through the save button, and both answers, checking that Sim changes only the previous animal's record. It should also cover a client with no match, a return from the visit form with and without edit mode, and a visit saved after the animal changes from 7 to 9. One thing remains to be checked by hand: the question now opens while a combo is reporting its selection, so the drop-down should be watched to see that it closes properly behind the dialog.

@@ -38,10 +38,14 @@
         private readonly RalritorEntidades Contexto;
         BindingListCollectionView View;
         /// <summary>
-        /// Set by both combo handlers and the animal search; when it is null or has no name, each
-        /// action button only moves focus to the animal combo.
+        /// Set by both combo handlers, always together with the details on screen; when it is null
+        /// or has no name, each action button only moves focus to the animal combo.
         /// </summary>
         public ralritor_animal AnimalAtual;
+        /// <summary>
+        /// True while the clinical record is unlocked; changed only by DefineEdicaoFicha.
+        /// </summary>
+        private bool fichaEmEdicao;
 
         public UIElement PrimeiroCampo
         {
@@ -74,8 +78,9 @@
             // Hides the host's generic save button, found by walking up the visual tree; saving
             // goes through this control's own record and visit buttons.
             TreeHelper.TryFindParent<DetalheBase>(this).gravarButton.Visibility = Visibility.Collapsed;
-            // The clinical record stays read-only until editarButton_Click unlocks it.
-            fichaClinicaTextBox.defineEditavel(false);
+            // The clinical record stays read-only, without its save button, until
+            // editarButton_Click unlocks it.
+            DefineEdicaoFicha(false);
 
             // Lists active relationships whose type contains "C" and whose reduced code exceeds
             // 10, with a "NÃO INFORMADO ---" entry; animalComboBox_GotFocus treats index 0 as no
@@ -148,9 +153,17 @@
         {
             if (View != null && relacionamentoComboBox != null && relacionamentoComboBox.SelectedValue != null)
             {
+                // The text on screen still belongs to the previous animal, so it is settled before
+                // AnimalAtual is replaced.
+                ResolveFichaPendente();
+
                 // A blank animal has no name, so the buttons' name checks refuse to act until an
                 // animal is selected again.
                 AnimalAtual = new ralritor_animal();
+                // Nothing of the previous client or animal stays on screen, even when the new
+                // client is not found or has no animals.
+                foneContatoLabel.Text = "";
+                LimpaDadosAnimal();
 
                 int codigoRelacionamento = 0;
                 // A value that does not parse leaves the code at 0, and the handler returns early
@@ -159,7 +172,12 @@
 
                 var relacionamento = Contexto.geral_relacionamento.FirstOrDefault(p => p.codi_relacionamento == codigoRelacionamento);
 
-                if (relacionamento == null) return;
+                if (relacionamento == null)
+                {
+                    // Without a client no animal is kept, so the combo agrees with the blank details.
+                    animalComboBox.SelectedValue = null;
+                    return;
+                }
 
                 // The mobile number always comes first; other numbers are appended with "/", so
                 // mobile, primary and secondary read as three formatted numbers separated by
@@ -194,9 +212,11 @@
             int codigoAnimal = 0;
             int.TryParse(animalComboBox.SelectedValue.ToString(), out codigoAnimal);
 
-            AnimalAtual = Contexto.ralritor_animal.FirstOrDefault(p => p.codi_animal == codigoAnimal);
-            if (AnimalAtual == null) return;
-            relacionamentoComboBox.SelectedValue = AnimalAtual.geral_relacionamento.codi_relacionamento;
+            // Only the owner is needed here; AnimalAtual is left to the combo handlers, which load
+            // the record text along with it.
+            var animalEscolhido = Contexto.ralritor_animal.FirstOrDefault(p => p.codi_animal == codigoAnimal);
+            if (animalEscolhido == null) return;
+            relacionamentoComboBox.SelectedValue = animalEscolhido.geral_relacionamento.codi_relacionamento;
             // Called directly so phones and the animal list refresh; because it restores the prior
             // animal selection, the animal picked in the popup stays selected.
             relacionamentoComboBox_SelectionChanged(null, null);
@@ -209,33 +229,103 @@
                 int codigoAnimal = 0;
                 int.TryParse(animalComboBox.SelectedValue.ToString(), out codigoAnimal);
 
+                // AnimalAtual and the text still belong to the previous animal here, so unsaved
+                // text is settled before either changes.
+                ResolveFichaPendente();
+
                 AnimalAtual = Contexto.ralritor_animal.FirstOrDefault(p => p.codi_animal == codigoAnimal);
 
-                if (AnimalAtual == null || string.IsNullOrEmpty(AnimalAtual.nome_animal)) return;
-
-                // When the birth date is missing, today's date is used, so the age shown is zero.
-                idadeAnimal.Content = GerenciadorTempo.TempoDecorridoAnosMesesDias(AnimalAtual.data_nascimento ?? DateTime.Today);
-                labelRaca.Text = AnimalAtual.ralritor_animal_raca == null ? "" : AnimalAtual.ralritor_animal_raca.nome_raca;
-
-                var corPelagem = "";
-
-                // Colour and coat are read by code from their own tables; each may be missing.
-                var cor = Contexto.ralritor_animal_cor.FirstOrDefault(p => p.codi_animal_cor == AnimalAtual.codi_animal_cor);
-                var pelagem = Contexto.ralritor_animal_pelagem.FirstOrDefault(p => p.codi_animal_pelagem == AnimalAtual.codi_animal_pelagem);
-                if (cor != null) corPelagem += cor.nome_cor + " / ";
-                // With colour "Preto" and coat "Curto" the label reads "Preto / Curto"; with only
-                // a colour it reads "Preto / ", and with only a coat it reads "Curto".
-                if (pelagem != null) corPelagem += pelagem.nome_pelagem;
-
-                labelCorPelagem.Text = corPelagem;
-                labelObsAnimal.Text = AnimalAtual.obse_animal;
-                fichaClinicaTextBox.Text = AnimalAtual.ficha_clinica;
-
-                // Changing the animal always leaves edit mode, hiding the save button and locking
-                // the text again.
-                gravarFichaClinicaButton.Visibility = Visibility.Collapsed;
-                fichaClinicaTextBox.defineEditavel(false);
-            }
+                if (PossuiAnimalSelecionado())
+                    MostraDadosAnimal();
+                else
+                    LimpaDadosAnimal();
+            }
+        }
+
+        private bool PossuiAnimalSelecionado()
+        {
+            return AnimalAtual != null && !string.IsNullOrEmpty(AnimalAtual.nome_animal);
+        }
+
+        /// <summary>
+        /// Fills the labels and the clinical record with the data of AnimalAtual.
+        /// </summary>
+        private void MostraDadosAnimal()
+        {
+            // When the birth date is missing, today's date is used, so the age shown is zero.
+            idadeAnimal.Content = GerenciadorTempo.TempoDecorridoAnosMesesDias(AnimalAtual.data_nascimento ?? DateTime.Today);
+            labelRaca.Text = AnimalAtual.ralritor_animal_raca == null ? "" : AnimalAtual.ralritor_animal_raca.nome_raca;
+
+            var corPelagem = "";
+
+            // Colour and coat are read by code from their own tables; each may be missing.
+            var cor = Contexto.ralritor_animal_cor.FirstOrDefault(p => p.codi_animal_cor == AnimalAtual.codi_animal_cor);
+            var pelagem = Contexto.ralritor_animal_pelagem.FirstOrDefault(p => p.codi_animal_pelagem == AnimalAtual.codi_animal_pelagem);
+            if (cor != null) corPelagem += cor.nome_cor + " / ";
+            // With colour "Preto" and coat "Curto" the label reads "Preto / Curto"; with only
+            // a colour it reads "Preto / ", and with only a coat it reads "Curto".
+            if (pelagem != null) corPelagem += pelagem.nome_pelagem;
+
+            labelCorPelagem.Text = corPelagem;
+            labelObsAnimal.Text = AnimalAtual.obse_animal;
+            MostraFichaClinica(AnimalAtual.ficha_clinica);
+        }
+
+        private void LimpaDadosAnimal()
+        {
+            idadeAnimal.Content = "";
+            labelRaca.Text = labelCorPelagem.Text = labelObsAnimal.Text = "";
+            MostraFichaClinica("");
+        }
+
+        private void MostraFichaClinica(string ficha)
+        {
+            fichaClinicaTextBox.Text = ficha;
+            // Equal texts raise no TextChanged, so the saved message is cleared here as well.
+            statusDaEdicaoLabel.Content = "";
+            // Changing the animal always leaves edit mode.
+            DefineEdicaoFicha(false);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the clinical record and shows its save button only while unlocked.
+        /// </summary>
+        private void DefineEdicaoFicha(bool emEdicao)
+        {
+            fichaEmEdicao = emEdicao;
+            gravarFichaClinicaButton.Visibility = emEdicao ? Visibility.Visible : Visibility.Collapsed;
+            fichaClinicaTextBox.defineEditavel(emEdicao);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved text of AnimalAtual. Afterwards the text and the stored
+        /// record agree, so a second call does not ask again.
+        /// </summary>
+        private void ResolveFichaPendente()
+        {
+            if (!PossuiAnimalSelecionado()) return;
+
+            // An animal with no stored record counts as having an empty one. Line breaks are
+            // ignored in the comparison, so "a\nb" and "ab" count as equal.
+            var fichaGravada = AnimalAtual.ficha_clinica ?? "";
+            if (fichaGravada.Replace("\n", "") == fichaClinicaTextBox.Text.Replace("\n", "")) return;
+
+            // The animal is named because the combo may already show the next one. Answering Sim
+            // saves the text; any other answer restores the stored record.
+            if (MensagemAlerta.Pergunta(UsuarioRegistrado.nome_usuario + ", Deseja gravar as alterações feitas na Ficha Clínica de " + AnimalAtual.nome_animal + " ?", CorFundo.Padrao) == Titanium.Controles.BotaoSelecao.Sim)
+                GravaFichaClinica();
+            else
+                fichaClinicaTextBox.Text = fichaGravada;
+        }
+
+        private void GravaFichaClinica()
+        {
+            // Copies the text into the animal entity and saves through the shared context.
+            AnimalAtual.ficha_clinica = fichaClinicaTextBox.Text;
+            Contexto.SaveChanges();
+
+            // Cleared by fichaClinicaTextBox_TextChanged on the next edit.
+            statusDaEdicaoLabel.Content = "Ok. Ficha Clínica gravada com sucesso";
         }
 
         #endregion
@@ -361,12 +451,7 @@
                 return;
             }
 
-            // Copies the text into the animal entity and saves through the shared context.
-            AnimalAtual.ficha_clinica = fichaClinicaTextBox.Text;
-            Contexto.SaveChanges();
-
-            // Cleared by fichaClinicaTextBox_TextChanged on the next edit.
-            statusDaEdicaoLabel.Content = "Ok. Ficha Clínica gravada com sucesso";
+            GravaFichaClinica();
         }
 
         private void editarButton_Click(object sender, RoutedEventArgs e)
@@ -377,8 +462,7 @@
                 return;
             }
 
-            gravarFichaClinicaButton.Visibility = Visibility.Visible;
-            fichaClinicaTextBox.defineEditavel(true);
+            DefineEdicaoFicha(true);
 
             // The simulated Ctrl and two Page Down keystrokes happen before the text box receives
             // focus.
@@ -428,6 +512,9 @@
             // title returns to the record.
             if (gerarAtendimentoAnimalButton.Titulo == "Atendimento")
             {
+                // Unsaved text is settled while the record is still visible.
+                ResolveFichaPendente();
+
                 fichaClinicaTextBox.Visibility = gravarFichaClinicaButton.Visibility = incluirNaFichaClinicaButton.Visibility = editarFichaClinicaButton.Visibility = Visibility.Collapsed;
                 atendimentoClinicoStackPanel.Visibility = gravarAtendimentoClinicoButton.Visibility = Visibility.Visible;
                 gerarAtendimentoAnimalButton.Titulo = "Exibir Ficha Clínica";
@@ -443,6 +530,8 @@
                 // previous visit save.
                 var atendimento = View.CurrentItem as ralritor_animal_atendimento;
 
+                // Set again by gravarAtendimentoButton_Click, because the animal can still change
+                // while the form is open.
                 atendimento.codi_animal = AnimalAtual.codi_animal;
                 atendimento.codi_empresa = EmpresaRegistrada.codi_empresa;
                 atendimento.tipo_atendimento = "C";
@@ -458,7 +547,9 @@
             }
             else
             {
-                fichaClinicaTextBox.Visibility = gravarFichaClinicaButton.Visibility = incluirNaFichaClinicaButton.Visibility = editarFichaClinicaButton.Visibility = Visibility.Visible;
+                fichaClinicaTextBox.Visibility = incluirNaFichaClinicaButton.Visibility = editarFichaClinicaButton.Visibility = Visibility.Visible;
+                // The save button comes back only when the record is still unlocked.
+                gravarFichaClinicaButton.Visibility = fichaEmEdicao ? Visibility.Visible : Visibility.Collapsed;
                 // The visit item keeps its values when the user returns to the record.
                 atendimentoClinicoStackPanel.Visibility = gravarAtendimentoClinicoButton.Visibility = Visibility.Collapsed;
                 gerarAtendimentoAnimalButton.Titulo = "Atendimento";
@@ -472,6 +563,11 @@
                 animalComboBox.Focus();
                 return;
             }
+
+            // The visit belongs to the animal selected now, which may differ from the one selected
+            // when the form was opened.
+            var atendimento = View.CurrentAddItem as ralritor_animal_atendimento;
+            if (atendimento != null) atendimento.codi_animal = AnimalAtual.codi_animal;
 
             // Commits the pending visit, saves, then adds a fresh item for the next visit.
             View.CommitNew();
@@ -486,19 +582,11 @@
 
         private void fichaClinicaTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Moving focus to the save button skips the prompt so its click can save directly.
-            if (AnimalAtual == null || string.IsNullOrEmpty(AnimalAtual.nome_animal) || e.NewFocus == gravarFichaClinicaButton) return;
-
-            // Line breaks are ignored in the comparison, so "a\nb" and "ab" count as equal. An
-            // animal with no stored record never triggers the prompt.
-            if (AnimalAtual.ficha_clinica != null && AnimalAtual.ficha_clinica.Replace("\n", "") != fichaClinicaTextBox.Text.Replace("\n", ""))
-            {
-                // Answering Sim saves the text; any other answer restores the stored record.
-                if (MensagemAlerta.Pergunta(UsuarioRegistrado.nome_usuario + ", Deseja gravar as alterações feitas na Ficha Clínica ?", CorFundo.Padrao) == Titanium.Controles.BotaoSelecao.Sim)
-                    gravarFichaClinicaButton_Click(null, null);
-                else
-                    fichaClinicaTextBox.Text = AnimalAtual.ficha_clinica;
-            }
+            // Moving focus to the save button skips the prompt so its click can save directly. If
+            // it is not clicked, the text is settled when the animal, client or form changes.
+            if (e.NewFocus == gravarFichaClinicaButton) return;
+
+            ResolveFichaPendente();
         }
 
     }
